Clients that read a bank account or cash box get the initial status exchange rate and the quantity it applies to as two separate values, so each of them has to work out the rate for a single unit and cope with records that have no rate. Offer that per-unit rate directly as `initialStatusUnitExchangeRate`, empty when it cannot be determined. The existing fields stay as they are.

Today the type publishes `InitialStatusExchangeRate`, described as the initial status course, and `InitialStatusExchangeRateAmount`, described as the quantity at that rate. Both are plain property mappings, so the schema hands over two raw numbers and leaves their relation to the reader. I take the pair to mean that the rate is quoted for that many units of the foreign currency, which is how rate lists usually work. The descriptions point that way, but it is worth confirming against real records. A client that shows or multiplies the rate alone is wrong whenever the quantity is not one.

With a rate of 18.5 and a quantity of 100, a query now returns 18.5 and 100 and nothing else. The new field adds 0.185 next to them. With a rate of 25 and a quantity of 1 it gives 25, the same as the stored rate. If the quantity is 0, a client doing the division itself has to guard against it, whereas the field simply gives null.

I prefer a separate field to changing what `InitialStatusExchangeRate` returns, because existing queries rely on the stored number and the quantity would lose its meaning beside an already divided rate. Improving the two descriptions alone would explain the relation but still leave the arithmetic to every client. The header comment says the banks are looked up on the S3 database context. Nothing like that is needed here, since both numbers come from the parent record, so an ordinary `Resolve` is enough. The field has no property behind it, so it is declared by name with an explicit `DecimalType`, which is nullable in the schema.

These lines do not tell me the numeric types of the two properties, or whether they can be null. `Convert.ToDecimal` accepts the usual numeric types and turns a null into zero, so one check on zero covers both an unset and a zero value. I treat a zero rate as no rate as well, because reporting that one unit is worth nothing would mislead more than an empty value. I leave the quotient unrounded: 1 for a quantity of 3 gives a long decimal, and how many places to show is the client's decision. `Convert` needs the `System` import, and the header comment should mention the derived field, since it sums up how each group of fields is resolved.

Tests should pin down 18.5 over 100 giving 0.185, a quantity of 1 returning the rate itself, and null for a zero rate and for a zero quantity. One query should ask for the new field alone, without the two stored ones. If the list applies projections, the parent might arrive without those values, and the field would then be null for the wrong reason; that still has to be checked. A schema snapshot, if one is kept, will probably need the new field too.

@@ -5,7 +5,10 @@
  * BankExchangeRate are resolved separately, by looking up the Banks table on the S3 database
  * context with a foreign key taken from the parent record. Currency and PrimaryAccount go through
  * shared extension helpers that are handed the matching foreign-key selector.
+ * initialStatusUnitExchangeRate has no property of its own; it is calculated from the initial
+ * status exchange rate and its quantity, both read from the parent record.
  */
+using System;
 using System.Linq;
 using HotChocolate;
 using HotChocolate.Resolvers;
@@ -57,6 +60,28 @@
                 .Description("Initial status course");
             descriptor.Field(_ => _.InitialStatusExchangeRateAmount)
                 .Description("Quantity at the rate of the initial state");
+            // The stored rate is quoted for the stored quantity, so the rate of a single unit is
+            // their quotient. It is calculated here so that clients need not combine the two
+            // fields themselves.
+            descriptor.Field("initialStatusUnitExchangeRate")
+                .Type<DecimalType>()
+                .Resolve(context => {
+                    var parent = context.Parent<IBankAccountCashBox>();
+                    // Convert.ToDecimal turns an unset value into zero, so the check below covers
+                    // both unset and zero values.
+                    var rate = Convert.ToDecimal(parent.InitialStatusExchangeRate);
+                    var amount = Convert.ToDecimal(parent.InitialStatusExchangeRateAmount);
+                    if (rate == 0m || amount == 0m)
+                    {
+                        // Without a rate or a quantity there is no unit rate to report.
+                        return (decimal?)null;
+                    }
+
+                    // Not rounded; the number of decimal places shown is up to the client.
+                    return rate / amount;
+                })
+                .Description("Initial status exchange rate for one unit of the foreign currency, " +
+                    "empty when the rate or its quantity is not set");
             descriptor.Field(_ => _.DocumentTypeReceived)
                 .Description("Document type of received cash vourcher or bank statement");
             descriptor.Field(_ => _.DocumentTypeIssued)
